The plain base theme dictionary, with its tag and source path, is written out twice: once for the application when theme loading is off, and once for a single control. Define it in one place so the two cannot drift apart, with no change in behaviour.

When theme loading is off, the application branch builds a StiResourceDictionary with Tag "Office2013Theme" and the Theme.xaml source, then adds it to app.Resources.MergedDictionaries. LoadTheme for a Control builds the same object with the same two values and adds it to control.Resources.MergedDictionaries. Only the receiving resources differ. If the pack path or the tag changes in one copy and not the other, the application and a single control would quietly get different base themes.

The common part is "append the untouched base theme to these resources", so I want a private helper that takes a ResourceDictionary, since that is what both app.Resources and control.Resources are. Having the application branch call the Control overload is not possible, because an Application is not a Control. A helper that only returned the dictionary would leave the merge call repeated. I keep the IsWPF assignment out of the helper: the control method sets it itself, and the comment after the application branch says it is set on both branches there, so the helper should have one job only.

Nothing should change for callers. CloudMessageBoxDoNotShowAggainWindow calls LoadTheme(this), and that signature stays as it is. Take a control whose MergedDictionaries already holds two entries: today it ends with three, the last tagged "Office2013Theme" and sourced from Theme.xaml, and IsWPF is true. With the helper it ends with the same three in the same order and the same flag. An application with no merged dictionaries and theme loading off goes from zero to one such entry, before and after. Each call must still create a fresh instance, so I do not share one dictionary between targets.

A test should pin down that both routes append exactly one dictionary at the end, with equal Tag and Source, and that two controls receive distinct instances. The existing comment about merging without recolouring or events remains true, because the helper does neither.

@@ -328,12 +328,7 @@
             {
                 // With theme loading off, the base theme is still merged, but without recolouring
                 // or events.
-                var dict = new StiResourceDictionary()
-                {
-                    Tag = "Office2013Theme",
-                    Source = new Uri("/Stimulsoft.Accounts.Wpf;component/Themes/Theme.xaml", UriKind.RelativeOrAbsolute)
-                };
-                app.Resources.MergedDictionaries.Add(dict);
+                AddBaseTheme(app.Resources);
             }
 
             // Set on both branches.
@@ -345,15 +340,23 @@
         /// LoadThemeToControl to restore a dictionary it removed.
         /// </summary>
         internal static void LoadTheme(Control control)
+        {
+            AddBaseTheme(control.Resources);
+
+            StiOptions.Configuration.IsWPF = true;
+        }
+
+        /// <summary>
+        /// Appends a new, unrecoloured base theme dictionary to the given resources.
+        /// </summary>
+        private static void AddBaseTheme(ResourceDictionary resources)
         {
             var dict = new StiResourceDictionary()
             {
                 Tag = "Office2013Theme",
                 Source = new Uri("/Stimulsoft.Accounts.Wpf;component/Themes/Theme.xaml", UriKind.RelativeOrAbsolute)
             };
-            control.Resources.MergedDictionaries.Add(dict);
-
-            StiOptions.Configuration.IsWPF = true;
+            resources.MergedDictionaries.Add(dict);
         }
         #endregion
 
